Code outside dependency injection reaches the shared container through the module's static instance, but that instance is published before setup has registered anything. Code that runs early finds either no instance at all or a container without the shared registrations, and it cannot tell either case from a finished setup. Callers need to be able to ask whether setup has succeeded, and to hand over work that gets the container once it has: immediately if setup is done, otherwise afterwards in the order given. Failing work should be reported without failing the module load. Existing access must keep working.

The constructor assigns Instance and then Container, and does nothing else. Everything that makes the container useful happens later, in Initialize. Between those two moments CommonModule.Instance.Container is a perfectly valid reference to a container that has none of this module's registrations. Nothing on the class marks the difference, so code that goes through the static has to trust that it runs late enough.

That trust matters because there are real users of the static. FFlagServiceRequestManager resolves SecurityProvider through CommonModule.Instance.Container, and MIWebView2EnvironmentFactory resolves MetadataManager the same way. Both get whatever the container can offer at that moment, and I have no reason to think either of them checks the timing first.

There are two ways to be too early, and they fail differently. Before any module is constructed, Instance is null and reading Container from it throws a NullReferenceException, which is at least loud. After construction but before Initialize, a Resolve of a concrete class probably succeeds, because Unity builds unregistered concrete types on demand. The caller then holds a private object instead of the shared singleton, and nothing complains.

Take a component that asks for SecurityProvider twice in that second window. Today it most likely receives two different objects, neither of them the one that Initialize sets up afterwards. If the same component hands a callback to WhenInitialized instead, the callback goes into pendingCallbacks, runs once after the setup has succeeded, and resolves from a container that has its registrations. A component that arrives after setup has its callback run before WhenInitialized returns.

I considered moving the assignment of Instance to the end of Initialize. That would turn the quiet failure into a null reference, but it would also change what existing code sees, and services that read the static while the setup itself is running could break. Leaving the publication where it is and adding a separate signal next to it is the compatible choice, so the constructor only gets a clearer comment.

A plain flag alone is not enough either. IsInitialized is handy for code that just wants to look, but code that needs the container would have to poll it. An ordinary event has the opposite flaw: a subscriber who arrives after it has been raised hears nothing. A method that either queues the callback or runs it covers both sides with one call, and the caller does not need to know which side it is on.

WhenInitialized has to be static, because the earliest callers have no instance to call it on. The queue and its lock are static for the same reason. IsInitialized stays on the instance, since it describes one module's setup, and its setter is private so that only the module itself can declare the setup finished.

The constructor already says that the most recently constructed module wins, and the new behaviour has to respect that. Suppose module A is constructed, then module B, and A finishes first. A becomes initialized, but Instance is B, so the queued callbacks keep waiting and later receive B's container. Handing them A's container would give them something other than what CommonModule.Instance.Container returns. The price is that they wait indefinitely if B never completes, which I accept.

The race worth closing is a callback handed in just as the setup completes. If the check of IsInitialized and the addition to the list were not atomic with the switch and the emptying of the list, a callback could land in the list after it had been emptied and never run. Both sides therefore take initializationLock. The callbacks themselves run outside it, because they are foreign code that may wait on another thread which is itself calling WhenInitialized.

Order follows from the list: queued callbacks run in the order they were handed in, on the thread that called Initialize. One from another thread that arrives while the queue is being worked through sees IsInitialized as true and runs at once, possibly ahead of some queued ones. I don't want to promise more than that, since a stricter order would mean holding the lock during foreign code.

Failures need a decision. If a queued callback threw straight out of Initialize, one careless component would fail the load of a module whose own setup went fine, and the callbacks behind it would be skipped. So each one runs in its own try block and its exception goes to HandleException, the same reporting the existing catch uses. I apply that to immediate callbacks as well, because a caller cannot know which case it is in and should not see two different contracts. Whether the reporting policy can itself throw still has to be checked; the throw statement after it in the catch suggests that it normally returns.

When the setup fails, the catch reports and rethrows exactly as it does now. The completion step sits after the try statement, so it is never reached, IsInitialized stays false and the callbacks stay queued. That is right for work that needs the registrations: running it against a half-filled container would recreate the problem. If a later attempt or a later module succeeds, the waiting callbacks are served then.

A null callback is refused with an ArgumentNullException at the call. Otherwise it would sit in the queue and surface much later as a reported failure with no hint of who supplied it. The comment at the top of the source also needs attention, because it describes registering the web request callback as the last step, and that stops being true once completing the initialization follows it.

Tests should pin down a callback handed in before construction, one between construction and Initialize, and one afterwards, each running exactly once with the module's Container. They should also cover two queued callbacks where the first throws: the second still runs and Initialize returns normally. A failing setup should leave IsInitialized false and the callback untouched, and the two-module case should deliver the newer container. Because the queue is static, each test has to leave it empty for the next one.

@@ -4,8 +4,10 @@
  * static Instance, so code outside dependency injection can reach it. Initialize hooks
  * process-wide exception and unload events, enables interception, and registers the services, most
  * of them as container-wide singletons. It then forces TLS 1.2 and initializes the security
- * provider. Last, it registers a callback that gives each outgoing web request a user agent,
+ * provider. It also registers a callback that gives each outgoing web request a user agent,
  * cookies and, for one configured host, a bearer token. Any failure is reported and then rethrown.
+ * Once all of this has succeeded, the module counts as initialized, and the callbacks that were
+ * handed to WhenInitialized in the meantime receive the container.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.Prism.Modularity;
@@ -30,6 +32,7 @@
     using WELRINIX.Clients.Office.Common.Remote;
     using WELRINIX.Clients.Office.Common.Activities;
     using WELRINIX.Clients.Office.Common.Health;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Net;
     using appc = WELRINIX.Services.Common.Client.Net;
@@ -44,10 +47,23 @@
         private readonly CookieContainerProvider cookieContainerProvider = new CookieContainerProvider();
         private readonly RegistrySettingsProvider registrySettingsProvider = new RegistrySettingsProvider();
 
+        /// <summary>
+        /// Guards pendingCallbacks and the switch of IsInitialized, so a callback is either queued
+        /// before the switch or run after it, and never lost in between.
+        /// </summary>
+        private static readonly object initializationLock = new object();
+
+        /// <summary>
+        /// Callbacks that wait for the current Instance to be initialized, in the order in which
+        /// they were handed in. Static, because a caller may come before any module exists.
+        /// </summary>
+        private static readonly List<Action<IUnityContainer>> pendingCallbacks = new List<Action<IUnityContainer>>();
+
         public CommonModule(IUnityContainer container)
         {
             // The most recently constructed module wins; MIWebView2EnvironmentFactory reads the
-            // container through this static.
+            // container through this static. The module is published before Initialize has
+            // registered anything, so code that may run that early should use WhenInitialized.
             Instance = this;
             Container = container;
         }
@@ -55,6 +71,39 @@
         public static CommonModule Instance { get; private set; }
 
         public IUnityContainer Container { get; private set; }
+
+        /// <summary>
+        /// True once Initialize has completed without an exception. Until then the container lacks
+        /// some or all of the shared registrations.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Hands the container of the current Instance to the callback as soon as that module is
+        /// initialized. The callback runs before this method returns if that is already the case;
+        /// otherwise it is queued and runs at the end of Initialize, on the thread that called it.
+        /// An exception from the callback is reported and does not reach the caller.
+        /// </summary>
+        public static void WhenInitialized(Action<IUnityContainer> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            CommonModule module;
+            lock (initializationLock)
+            {
+                module = Instance;
+                if (module == null || !module.IsInitialized)
+                {
+                    pendingCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            RunCallback(callback, module.Container);
+        }
 
         public void Initialize()
         {
@@ -187,10 +236,52 @@
             catch (Exception ex)
             {
                 // The exception is reported and then rethrown, so a failed setup still fails the
-                // module load.
+                // module load. The module does not become initialized then, and queued callbacks
+                // stay queued.
                 ex.HandleException();
                 throw;
             }
+
+            this.CompleteInitialization();
+        }
+
+        /// <summary>
+        /// Marks this module as initialized and runs the callbacks that were waiting for it.
+        /// </summary>
+        private void CompleteInitialization()
+        {
+            Action<IUnityContainer>[] callbacks;
+            lock (initializationLock)
+            {
+                this.IsInitialized = true;
+                if (!ReferenceEquals(Instance, this))
+                {
+                    // A newer module has taken over Instance; the callbacks wait for its container.
+                    return;
+                }
+
+                callbacks = pendingCallbacks.ToArray();
+                pendingCallbacks.Clear();
+            }
+
+            // Run outside the lock, because a callback may wait for a thread that needs it.
+            foreach (var callback in callbacks)
+            {
+                RunCallback(callback, this.Container);
+            }
+        }
+
+        private static void RunCallback(Action<IUnityContainer> callback, IUnityContainer container)
+        {
+            try
+            {
+                callback(container);
+            }
+            catch (Exception ex)
+            {
+                // One failing callback must neither fail the module load nor stop the others.
+                ex.HandleException();
+            }
         }
     }
 }
